A cylinder can be written onto an existing command of any of the five supported kinds, even when that kind is not the one the cylinder's Type stands for. A cast cylinder written onto a projected cylinder command reports success, and the next read returns it as projected. Callers who update commands in place need a way to have such a write refused, with the command left untouched. This should be opt-in per cylinder, off by default, and carried along when a cylinder is copied. Reading, creating and ordinary writing must behave as they do today.

ToPcdmisCommand decides whether it may write by asking one question: is the command's kind in SupportedCommandTypes? That list holds all five kinds, so any cylinder command passes, whatever the object's own Type says. The comment there states that Type is not written because the kind of the command carries it. That holds only when the two already agree, and nothing in the method checks that they do.

Take a cylinder whose Type is CONST_CAST_CYLINDER and a command of kind OB_AUTO_CYL_COMMON. Under the present lines the list contains that kind, so the method goes on to the base write and then puts the cylinder's values into the command. When the same command is read back, FromPcdmisCommand sees OB_AUTO_CYL_COMMON and sets Type to CONST_PROJ_CYLINDER. The cast cylinder has become a projected one, and nothing on the way said so.

I can't simply make the check unconditional. Passing a command of a different supported kind works today, and some callers may rely on it to move dimensions from one cylinder to another without caring about the construction. So the stricter rule has to be asked for. A boolean property on the object, RequireMatchingKind, defaulting to false, gives exactly that: with the default the new condition short-circuits and the method takes the same route as before.

I considered an extra argument on ToPcdmisCommand instead. The method is an override with a fixed signature, and CreateCommand calls that same signature, so a second form would sit beside the inherited contract and be out of reach for code that only knows the base type. A property set once on the cylinder is honoured however the write is started. It also matches how this class exposes its other settings, as a private field with a plain getter and setter.

To compare a Type with a command kind I need the mapping between them, and today it is spelled out as two if chains, one in FromPcdmisCommand and the reverse one in CreateCommand, with the same kinds listed again in SupportedCommandTypes. The header comment even warns that the two methods must stay in step. Adding a further copy for the new check would make that warning harder to honour, and a slip in it would refuse valid writes. I would rather have one table of pairs that all of them consult.

The table is a small array of key and value pairs, not a dictionary. An array keeps a definite order, so SupportedCommandTypes can be projected from it and return the kinds in the sequence it has now, starting with OB_CYLFIT and ending with OB_N_RND_CST_COMMON. A lookup that stops at the first match also behaves like the if chains it replaces. With five entries there is nothing to gain from hashing.

SupportedCommandTypes still builds a fresh list on every access, since ToList does that. I want to keep this, because a caller that alters the list it receives must not affect later checks. The static table stays private, so nothing outside the class can change the mapping either.

In FromPcdmisCommand the lookup replaces the chain, and an unknown kind still returns false before anything is assigned. The construction method still depends on the kind: both best-fit types get a new CylinderConeSphereBestFitMethod and the cast type gets a new CastMethod. The projected and revolved types leave ConstructedMethod as it was, and I keep a comment saying so, because a reader could easily take the missing branch for an oversight. Both assignments still happen before the base reads the command.

In CreateCommand the reverse lookup picks the kind to add. If Type holds a value outside the table, the lookup fails, nothing is added and cmd stays null, which is the present outcome when no branch matches. A cylinder of type CONST_REV_CYLINDER still adds OB_N_RND_CYL_COMMON with the same second argument of true.

The new check in ToPcdmisCommand goes after the supported-kind test and before the base call. The position matters: a refusal has to leave the command exactly as it was, and the base call is the first thing that may write to it. With the option on, the cast cylinder and the OB_AUTO_CYL_COMMON command from the example give OB_N_RND_CST_COMMON as the expected kind, the two differ, and the method returns false. The same cylinder with an OB_N_RND_CST_COMMON command passes and is filled as usual.

A Type that maps to no kind is an awkward case for the strict mode. No command can match it, so I treat it as a mismatch and refuse. With the option off such a cylinder is still written onto any supported command, as now. I signal refusal through the false return and not an exception, because that is how the method already reports an unsuitable command.

CreateCommand calls ToPcdmisCommand on the command it has just added and ignores the result. With the option on, the kind it added comes from the same table as the expected kind, so the check should pass. This assumes that a newly added command reports the kind it was added with, which is probably so but deserves a check against the application itself.

The copy constructor has to carry the option, otherwise a duplicated cylinder would quietly fall back to permissive writing. I leave it out of CompareTo on purpose: it says how the object may be written, not what cylinder it describes, and two equal cylinders should not start to differ over it. One thing still to check is whether these objects are serialised anywhere by their public properties, since the new one would then appear in that output.

Tests should pin the default first: a cast cylinder onto a projected command still returns true. With the option on, the same pair returns false and no text or toggle on the command changes, while each of the five matching pairs is accepted. A round trip per kind through CreateCommand and FromPcdmisCommand should give back the same Type, and SupportedCommandTypes should keep its five entries in order. Finally, a copy of a strict cylinder should be strict, and should still compare equal to a permissive one with the same values.

@@ -4,8 +4,9 @@
  * FromPcdmisCommand sets Type, and for some kinds the construction method, from the command kind.
  * It then reads the theoretical and measured diameter and length and the inside/outside toggle.
  * CreateCommand goes the other way: it picks the command kind from Type, adds it to the part
- * program, and fills the shared fields through ToPcdmisCommand. The Type-to-kind mapping in the
- * two methods must stay the same for a round trip to keep the kind.
+ * program, and fills the shared fields through ToPcdmisCommand. Both directions look the kind up
+ * in the commandKinds table, so a round trip keeps the kind. Writing onto an existing command of
+ * another cylinder kind is allowed unless RequireMatchingKind is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
             get { return measLength; }
             set { measLength = value; }
         }
+        // The only place that pairs a Type with its command kind. SupportedCommandTypes lists the
+        // kinds in this order.
+        static readonly KeyValuePair<ConstructedCylinderTypeEnum, OBTYPE>[] commandKinds =
+        {
+            new KeyValuePair<ConstructedCylinderTypeEnum, OBTYPE>(ConstructedCylinderTypeEnum.CONST_BFRE_CYLINDER, OBTYPE.OB_CYLFIT),
+            new KeyValuePair<ConstructedCylinderTypeEnum, OBTYPE>(ConstructedCylinderTypeEnum.CONST_BF_CYLINDER, OBTYPE.OB_CD_CYL_COMMON),
+            new KeyValuePair<ConstructedCylinderTypeEnum, OBTYPE>(ConstructedCylinderTypeEnum.CONST_PROJ_CYLINDER, OBTYPE.OB_AUTO_CYL_COMMON),
+            new KeyValuePair<ConstructedCylinderTypeEnum, OBTYPE>(ConstructedCylinderTypeEnum.CONST_REV_CYLINDER, OBTYPE.OB_N_RND_CYL_COMMON),
+            new KeyValuePair<ConstructedCylinderTypeEnum, OBTYPE>(ConstructedCylinderTypeEnum.CONST_CAST_CYLINDER, OBTYPE.OB_N_RND_CST_COMMON)
+        };
+        bool requireMatchingKind = false;
+        /// <summary>
+        /// When true, ToPcdmisCommand refuses a command whose kind is not the one Type stands for,
+        /// and leaves it untouched. When false, any of the five kinds is accepted.
+        /// CompareTo ignores this option, because it does not describe the cylinder itself.
+        /// </summary>
+        public bool RequireMatchingKind
+        {
+            get { return requireMatchingKind; }
+            set { requireMatchingKind = value; }
+        }
         InOutTypeEnum inOutType = InOutTypeEnum.OUT;
         public InOutTypeEnum InOutType
         {
@@ -58,13 +80,37 @@
 
         /// <summary>
         /// Lists exactly the kinds that FromPcdmisCommand and CreateCommand map to a Type.
-        /// ToPcdmisCommand uses it as its acceptance test, and a new list is built on each access.
-        /// </summary>
-        public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE> {     OBTYPE.OB_CYLFIT,
-                                                                                    OBTYPE.OB_CD_CYL_COMMON,
-                                                                                    OBTYPE.OB_AUTO_CYL_COMMON,
-                                                                                    OBTYPE.OB_N_RND_CYL_COMMON,
-                                                                                    OBTYPE.OB_N_RND_CST_COMMON};
+        /// ToPcdmisCommand uses it as its first acceptance test, and a new list is built on each
+        /// access.
+        /// </summary>
+        public override List<OBTYPE> SupportedCommandTypes => commandKinds.Select(pair => pair.Value).ToList();
+
+        private static bool tryGetType(OBTYPE commandKind, out ConstructedCylinderTypeEnum cylinderType)
+        {
+            foreach (var pair in commandKinds)
+            {
+                if (pair.Value == commandKind)
+                {
+                    cylinderType = pair.Key;
+                    return true;
+                }
+            }
+            cylinderType = default(ConstructedCylinderTypeEnum);
+            return false;
+        }
+        private static bool tryGetCommandKind(ConstructedCylinderTypeEnum cylinderType, out OBTYPE commandKind)
+        {
+            foreach (var pair in commandKinds)
+            {
+                if (pair.Key == cylinderType)
+                {
+                    commandKind = pair.Value;
+                    return true;
+                }
+            }
+            commandKind = default(OBTYPE);
+            return false;
+        }
 
 
         public ConstructedCylinder() { initialize(); }
@@ -88,6 +134,7 @@
             this.MeasLength = feature.MeasLength;
             this.TheoDiameter = feature.TheoDiameter;
             this.TheoLength = feature.TheoLength;
+            this.RequireMatchingKind = feature.RequireMatchingKind;
 
         }
         private void initialize()
@@ -132,33 +179,20 @@
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
-            if (cmd.Type == OBTYPE.OB_CYLFIT)
-            {
-                Type = ConstructedCylinderTypeEnum.CONST_BFRE_CYLINDER;
-                // OB_CYLFIT and OB_CD_CYL_COMMON both use a best-fit method; only Type tells them
-                // apart.
+            ConstructedCylinderTypeEnum cylinderType;
+            if (!tryGetType(cmd.Type, out cylinderType)) { return false; }
+            Type = cylinderType;
+            // The projected and revolved kinds leave ConstructedMethod as it was.
+            if (cylinderType == ConstructedCylinderTypeEnum.CONST_BFRE_CYLINDER ||
+                cylinderType == ConstructedCylinderTypeEnum.CONST_BF_CYLINDER)
+            {
+                // Both kinds use a best-fit method; only Type tells them apart.
                 ConstructedMethod = new CylinderConeSphereBestFitMethod();
             }
-            else if (cmd.Type == OBTYPE.OB_CD_CYL_COMMON)
-            {
-                Type = ConstructedCylinderTypeEnum.CONST_BF_CYLINDER;
-                ConstructedMethod = new CylinderConeSphereBestFitMethod();
-            }
-            else if (cmd.Type == OBTYPE.OB_AUTO_CYL_COMMON)
-            {
-                // The projected and revolved kinds leave ConstructedMethod as it was.
-                Type = ConstructedCylinderTypeEnum.CONST_PROJ_CYLINDER;
-            }
-            else if (cmd.Type == OBTYPE.OB_N_RND_CYL_COMMON)
-            {
-                Type = ConstructedCylinderTypeEnum.CONST_REV_CYLINDER;
-            }
-            else if (cmd.Type == OBTYPE.OB_N_RND_CST_COMMON)
-            {
-                Type = ConstructedCylinderTypeEnum.CONST_CAST_CYLINDER;
+            else if (cylinderType == ConstructedCylinderTypeEnum.CONST_CAST_CYLINDER)
+            {
                 ConstructedMethod = new CastMethod();
             }
-            else { return false; }
             if (!base.FromPcdmisCommand(cmd)) { return false; }
             // Each value falls back to 0 when its text does not parse, because TryParse writes 0
             // on failure.
@@ -171,9 +205,16 @@
         }
         public override bool ToPcdmisCommand(ref Command cmdPcdmis)
         {
-            // Any of the five kinds is accepted. Type is not written, because the kind of the
-            // command itself carries it.
+            // Any of the five kinds is accepted unless RequireMatchingKind is set. Type is not
+            // written, because the kind of the command itself carries it.
             if (!SupportedCommandTypes.Contains(cmdPcdmis.Type)) { return false; }
+            // Checked before anything is written, so a refused command stays as it was.
+            OBTYPE ownKind;
+            if (this.RequireMatchingKind &&
+                (!tryGetCommandKind(this.Type, out ownKind) || ownKind != cmdPcdmis.Type))
+            {
+                return false;
+            }
             if (!base.ToPcdmisCommand(ref cmdPcdmis)) { return false; }
             cmdPcdmis.PutText(this.TheoDiameter.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FTYPE_OB_CIR_TDIA, 0);
             cmdPcdmis.PutText(this.TheoLength.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FTYPE_OB_CIR_TLEN, 0);
@@ -194,27 +235,12 @@
             Command cmd = null;
             // Maps Type to the command kind, the reverse of FromPcdmisCommand: for example,
             // CONST_CAST_CYLINDER adds OB_N_RND_CST_COMMON.
-            if (this.Type == ConstructedCylinderTypeEnum.CONST_BFRE_CYLINDER)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.OB_CYLFIT, true);
-            }
-            else if (this.Type == ConstructedCylinderTypeEnum.CONST_BF_CYLINDER)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.OB_CD_CYL_COMMON, true);
-            }
-            else if (this.Type == ConstructedCylinderTypeEnum.CONST_PROJ_CYLINDER)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.OB_AUTO_CYL_COMMON, true);
-            }
-            else if (this.Type == ConstructedCylinderTypeEnum.CONST_REV_CYLINDER)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.OB_N_RND_CYL_COMMON, true);
-            }
-            else if (this.Type == ConstructedCylinderTypeEnum.CONST_CAST_CYLINDER)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.OB_N_RND_CST_COMMON, true);
-            }
-            // cmd stays null when Type matches none of the five branches, and then null is
+            OBTYPE commandKind;
+            if (tryGetCommandKind(this.Type, out commandKind))
+            {
+                cmd = partProgram.Commands.Add(commandKind, true);
+            }
+            // cmd stays null when Type is in none of the commandKinds pairs, and then null is
             // returned with nothing added.
             if(cmd!=null)
             this.ToPcdmisCommand(ref cmd);
